The doctor and customer name lookups used by the waiting-room autocomplete always return every match for the typed term. A short term like "a" can send a large list to a widget that shows only a few suggestions. Callers should be able to ask for at most a given number of suggestions. Requests that don't ask for a limit must keep getting the full list they get today.

Both lookups pass the term straight to their service, `GetAllDoctorsByName` on the nutritionist service and `GetAllCustomersByName` on the customer service. They project each match to an anonymous object with `Id` and `Value` and serialize the whole sequence with `JsonRequestBehavior.AllowGet`. Nothing bounds the result. Every keystroke in an autocomplete box can therefore serialize and transfer the full match set, even though the widget only displays the first few rows. These actions exist to feed suggestions, so this is a gap in their own job rather than a generic concern.

I want an optional `maxResults` parameter on both actions, defaulting to 0. When it is greater than zero, the projected sequence is cut with `Take(maxResults)`. Zero or any negative value means no cap, which keeps today's behaviour for every existing caller. MVC model binding falls back to the declared default when the query string lacks the value, so current widget calls still bind. I could change the services instead, but their signatures are used elsewhere and belong to other files. Capping at the controller keeps the option local to the autocomplete endpoints.

I apply `Take` to the result of `Select`. If the service returns an `IQueryable`, the cap probably stays in the query. If it returns a materialized list, it simply stops enumeration early. Either way, assigning the `Take` result back to the same `var` compiles, because `Select` already yields the interface type that `Take` returns. The order of suggestions is whatever order the service produces; the cap takes the first ones in that order and does not re-sort. The JSON shape, the `Id` sources (`CustomerId` for doctors, the customer's own `Id` for customers) and `AllowGet` stay exactly as they are. Both doc comments need a sentence about the new parameter, and the customer comment should state that it follows the doctor lookup there too.

Take a term "ana" that matches 40 doctors. Today the response is 40 objects. With the new code and no `maxResults` in the request, it is still 40. With `maxResults=10` it is the first 10 the service returned. With `maxResults=-3` the value is not greater than zero, so all 40 come back. With `maxResults=100` and 40 matches, `Take` returns all 40 without error.

A test should pin down four things for both actions: omitting the parameter returns the full sequence, a positive value caps the count and keeps the leading items in service order, zero and negative values leave the list untouched, and a cap larger than the match count returns every match.

@@ -49,27 +49,41 @@
         /// <summary>
         /// Autocomplete source for doctors: each match becomes an Id taken from CustomerId, not the
         /// nutritionist record's Id, and a Value holding FullName; GET is allowed so the widget can
-        /// call it directly.
-        /// </summary>
-        public ActionResult GetAllDoctorsByName(string term)
-        {
-            return Json(_onlineNutritionistService.GetAllDoctorsByName(term).Select(x => new
+        /// call it directly. When maxResults is greater than zero only that many matches are
+        /// returned, in the order the service gives them; zero or less returns every match.
+        /// </summary>
+        public ActionResult GetAllDoctorsByName(string term, int maxResults = 0)
+        {
+            var suggestions = _onlineNutritionistService.GetAllDoctorsByName(term).Select(x => new
             {
                 Id = x.CustomerId,
                 Value = x.FullName,
-            }), JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Same shape as the doctor lookup, but Id here is the customer's own Id.
-        /// </summary>
-        public ActionResult GetAllCustomersByName(string term)
-        {
-            return Json(_customerService.GetAllCustomersByName(term).Select(x => new
+            });
+            if (maxResults > 0)
+            {
+                suggestions = suggestions.Take(maxResults);
+            }
+
+            return Json(suggestions, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Same shape and the same optional maxResults cap as the doctor lookup, but Id here is the
+        /// customer's own Id.
+        /// </summary>
+        public ActionResult GetAllCustomersByName(string term, int maxResults = 0)
+        {
+            var suggestions = _customerService.GetAllCustomersByName(term).Select(x => new
             {
                 Id = x.Id,
                 Value = x.FullName,
-            }), JsonRequestBehavior.AllowGet);
+            });
+            if (maxResults > 0)
+            {
+                suggestions = suggestions.Take(maxResults);
+            }
+
+            return Json(suggestions, JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult DoctorMobileMenu()
